When a user cancels a requisition or moves it to another job, the purchase order view reloads and jumps to the first requisition in the list. Anyone working through a long job loses their place each time and has to step back to where they were. After a cancel or a move, the view should land on the requisition that followed the one that left, or on the closest earlier one if nothing after it remains. If the requisition is still in the job after the reload, it should stay selected, and an explicitly requested requisition should still win.

The choice of requisition after a reload sits in batchLoader_Completed. It starts from the first entity in domainContext.JobReqs, replaces that with CurrentJobReqId if the current id is non-zero and still among the loaded ones, and assigns the result. A RefId, if set, then overrides it. So there are two outcomes before RefId: the current id survives, or the view goes to the top.

That is fine when nothing has left the job. Cancel and move are the two actions here whose purpose is to take the current requisition away, so they routinely reach the fallback. The comment on the delete handler says as much: the reload falls back to the first remaining requisition because the cancelled id is gone. The move handler calls the same plain LoadData, so a successful move ends the same way.

Take a job with requisitions 5, 7, 9 and 12 in that order, with 9 selected. The user cancels it and the reload brings back 5, 7 and 12. The present lines set reqId to 5, find that 9 is absent and select 5. With the change, 12 is selected, because it stood directly after 9. If 12 is the one cancelled, 5, 7 and 9 come back; today that again gives 5, and the new lines give 9.

The cause is that the completed handler knows only the new list. An absent id says nothing about where it used to stand, and comparing id values would be a guess, since nothing promises that the list is in id order. The position has to be read from the old list before the reload discards it. I therefore record it in CancelPurchaseOrder_Completed and in the completion of JobReqMove2Job, immediately before LoadData.

What I record is more than one id. A single next id would be enough in the simple case, but the reload reflects whatever the server holds at that moment, and somebody else may have cancelled the neighbour as well. RememberNeighbours stores every other loaded id: first those after the departing one, in order, then those before it, working backwards. For 9 in the example this is 12, 7, 5. If 12 has vanished too, the view goes to 7 and not to 5.

RefId looks tempting as the carrier, since it is already a one-shot request that the completed handler honours. I decide against it. It overrides even a current id that is still present, and it is assigned without any check that the id was loaded. After a failed move that would push the user off a requisition that never left. It is also a public property that outside code probably sets for its own navigation, and overwriting such a request would lose it. A private list that is consulted only when the current id is missing has neither problem.

Another option is to record the order on every load inside OnLoadData. That would also cover requisitions that disappear for other reasons, but it would run when the user switches jobs, where the old neighbours mean nothing, and a second reload started while the first is in flight would probably record an empty list over a good one. Tying it to the two actions that remove a requisition keeps the effect where it is wanted.

The failure paths differ and both hold up. A cancel that fails goes through RIAHelper.CheckError and never reaches the reload, so nothing is recorded. A move reloads whether or not it succeeded, which I keep. If it failed, 9 is still among the loaded ids, the check for the current id wins and the recorded neighbours are simply dropped. The same happens if the user picks another requisition while the server call is running: the recording is made around whatever is current on completion, and that one is still there after the reload.

I move the whole choice into ChooseReqId, so the order of preference reads in one place: the current id if present, then the nearest recorded neighbour still loaded, then the first. It empties the recorded ids once it has chosen, so they serve one selection only. If the reload itself fails, the choice is never made, and the ids stay for the next attempt, which is useful because the departed id is still the current one at that point.

There are a few small cases. If the only requisition is cancelled, the recorded list is empty, and the branch that chooses is not entered because JobReqs.Count is zero. If the current id is not among the loaded entities when the action completes, RememberNeighbours clears the list and stops, and the result is the first requisition as today. ChooseReqId reads element zero without a guard, which is safe because it is called only inside the existing check that the count is above zero.

Types need no conversion. The present lines assign ReqId to CurrentJobReqId and back through one inferred local, so both are plain integers and a list of int fits. That list needs System.Collections.Generic, which joins the usings. The id is still assigned even when it is unchanged, so the setter goes on firing after each load, and the RefId step that follows the assignment keeps its place and its priority.

One thing still has to be checked. The neighbours follow the order of JobReqs, while the previous and next buttons probably walk the list shown in the autocomplete box, which may come from a separate query. If the two are sorted differently, the requisition selected after a cancel would not be the one the next button would have reached. The existing fallback already takes its first item from JobReqs, so I stay with that collection.

Two comments become false and have to follow. The summary on batchLoader_Completed describes a cancelled id falling back to the first one, and the delete handler says the same. Both should describe the move to a neighbour, and the example in the summary should show it with concrete ids.

A test should pin the order of preference. With 5, 7, 9 and 12 loaded, cancelling 9 selects 12, cancelling 12 selects 9, and cancelling 5 selects 7. With 9 cancelled and 12 gone from the reload as well, 7 is selected. A failed move of 9 leaves 9 selected, and a RefId of 5 set before the reload selects 5 whatever was recorded. A later reload with an unrelated missing id should go to the first requisition, which shows that the recorded ids do not outlive their one use.

@@ -8,6 +8,7 @@
  * be set first; while it is null, nothing loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -46,6 +47,13 @@
         private int _currentJobReqId;
         private JobReq _currentJobReq;
 
+        /// <summary>
+        /// Ids to try, in order of preference, when the current requisition is missing after a
+        /// reload. RememberNeighbours fills it before the reload that follows a cancel or a move,
+        /// and ChooseReqId empties it, so it serves one selection only.
+        /// </summary>
+        private readonly List<int> _neighbourReqIds = new List<int>();
+
         public PurchaseOrder()
         {
             InitializeComponent();
@@ -246,10 +254,80 @@
         }
 
         /// <summary>
-        /// Errors are checked only when the sender is an OperationBase. The selection takes the
-        /// first requisition, keeps the current id if it is still present, and lets RefId override
-        /// both. Example: with ids 5, 7 and 9, a current id of 7 stays 7, a cancelled id of 4 falls
-        /// back to 5, and a RefId of 9 selects 9 and is cleared.
+        /// Reloads after an action that takes the current requisition out of this job, so that the
+        /// view moves on to a neighbour instead of jumping to the top of the list.
+        /// </summary>
+        private void LoadDataNearCurrent()
+        {
+            // The old order has to be read first, because OnLoadData clears JobReqs.
+            RememberNeighbours(CurrentJobReqId);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Stores the other loaded ids, those after the given one first and then those before it,
+        /// nearest first in both directions. Example: with 5, 7, 9 and 12 loaded, the id 9 gives
+        /// 12, 7, 5. An id that is not loaded leaves nothing stored.
+        /// </summary>
+        private void RememberNeighbours(int reqId)
+        {
+            _neighbourReqIds.Clear();
+
+            var loadedIds = domainContext.JobReqs.Select(j => j.ReqId).ToList();
+            var position = loadedIds.IndexOf(reqId);
+            if (position < 0)
+            {
+                return;
+            }
+
+            for (var i = position + 1; i < loadedIds.Count; i++)
+            {
+                _neighbourReqIds.Add(loadedIds[i]);
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                _neighbourReqIds.Add(loadedIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the current id if it is still loaded, otherwise the nearest remembered neighbour
+        /// that is, otherwise the first requisition. Call it only when JobReqs is not empty.
+        /// </summary>
+        private int ChooseReqId()
+        {
+            var loadedIds = domainContext.JobReqs.Select(j => j.ReqId).ToList();
+            var reqId = loadedIds[0];
+
+            if (CurrentJobReqId != 0 && loadedIds.Contains(CurrentJobReqId))
+            {
+                reqId = CurrentJobReqId;
+            }
+            else
+            {
+                // A neighbour may have left the job as well, so each one is checked in turn.
+                foreach (var neighbourId in _neighbourReqIds)
+                {
+                    if (loadedIds.Contains(neighbourId))
+                    {
+                        reqId = neighbourId;
+                        break;
+                    }
+                }
+            }
+
+            // Cleared even when unused, so a later reload does not act on an old position.
+            _neighbourReqIds.Clear();
+
+            return reqId;
+        }
+
+        /// <summary>
+        /// Errors are checked only when the sender is an OperationBase. ChooseReqId makes the
+        /// selection, and RefId overrides it. Example: with ids 5, 7 and 9 loaded, a current id of
+        /// 7 stays 7, a cancelled id of 8 that stood between 7 and 9 gives way to 9, and a RefId
+        /// of 5 selects 5 and is cleared.
         /// </summary>
         private void batchLoader_Completed(object sender, BatchLoaderV2CompletedEventArgs e)
         {
@@ -260,16 +338,9 @@
                     EmptyDataStackPanel.Visibility = System.Windows.Visibility.Collapsed;
                     MainGrid.Visibility = System.Windows.Visibility.Visible;
 
-                    // FirstOrDefault cannot return null here because Count is above zero.
-                    var reqId=domainContext.JobReqs.FirstOrDefault().ReqId;
-
-                    if (CurrentJobReqId != 0 && domainContext.JobReqs.Where(j => j.ReqId == CurrentJobReqId).Count() > 0)
-                    {
-                        reqId = CurrentJobReqId;
-                    }
                     // Assigned even when unchanged so the setter fires and the view binds to the
                     // freshly loaded entity instead of the cleared one.
-                    CurrentJobReqId = reqId;
+                    CurrentJobReqId = ChooseReqId();
 
                     // When RefId is set, the id is assigned twice, so the change chain runs twice.
                     if (RefId != null)
@@ -414,8 +485,8 @@
 
         private void DeleteCurrentPurchaseOrder_Click(object sender, RoutedEventArgs e)
         {
-            // The cancel runs only after a Yes. The reload then falls back to the first remaining
-            // requisition because the cancelled id is gone.
+            // The cancel runs only after a Yes. The cancelled id is then gone, so the reload moves
+            // to the requisition after it, or to the closest earlier one if none follows.
             var msg = new WorkBookMessageInputBox("Warning", EnumMessageBasicSettingHelper.GetMessage(MessageResources.DELETEPUCHASERORDER), MessageBoxButtons.YesNo, MessageBoxType.Warning);
             msg.Closed += (s2, e2) =>
             {
@@ -432,8 +503,10 @@
             {
                 if (dlg.DialogResult == true)
                 {
-                    // The reload runs whether or not the move succeeded.
-                    domainContext.JobReqMove2Job(_currentJobReqId, dlg.JobId).Completed += (s2, e2) => LoadData();
+                    // The reload runs whether or not the move succeeded. After a failed move the
+                    // requisition is still in this job and stays selected; otherwise a neighbour
+                    // takes its place.
+                    domainContext.JobReqMove2Job(_currentJobReqId, dlg.JobId).Completed += (s2, e2) => LoadDataNearCurrent();
                 }
             };
 
@@ -444,7 +517,7 @@
         {
             if (RIAHelper.CheckError(sender as OperationBase) == false)
             {
-                LoadData();
+                LoadDataNearCurrent();
             }
         }
 
